Tidy how the colour picker handles its hex text. Writing a colour into the hex box is spelled out separately in the wheel's change handler, in Seed and in CommitPendingHex. The text format repeats the red, green and blue part for opaque and translucent colours, and reading alpha back needs its own special case. Anyone adjusting how the hex is shown has to find and match every copy. We want one place that decides what the box shows, and simpler commit and parse logic. Displayed text, accepted input and raised edits must all stay exactly as they are.

The hex box is written from three places: the lambda on ColorChanged, Seed, and the fallback branch of CommitPendingHex. Each one assigns _hex.Text from ToHex with a colour of its own. ToHex in turn holds two complete format strings that differ only in whether the alpha pair comes first. None of this is wrong today, but the rule for what the box shows is spread over four spots, and a change to it has to land in all of them consistently.

Since every use of ToHex there ends in the same assignment, I want one private method, ShowHex, that both formats the colour and puts it in the box. A helper that only wrapped the assignment and still called ToHex would leave two small layers where one is enough. Inside it I work out the alpha part first, empty when A is 255 and two hex digits otherwise, and then write a single string with the red, green and blue parts stated once. For A 128, R 18, G 52, B 86 the present code gives #80123456 and so does the new one. With A 255 both give #123456.

ShowHex takes the colour as a parameter instead of reading _wheel.Color. The change handler has args.NewColor in hand and Seed has its own argument, and passing those along keeps each write based on exactly the value it uses now. I would rather not depend on when the wheel updates its property relative to raising the event.

The write in Seed looks redundant, because assigning _wheel.Color normally reaches the change handler, which fills the box as well. It is not: if the seeded colour equals the one already on the wheel, no change is raised, and the box could keep stale text or stay empty. The Studio flyouts seed the picker from an existing colour, so that case is ordinary. I keep the write and put a short comment beside it, so that nobody drops it as a duplicate later.

The ColorChanged lambda becomes a named method, OnWheelColorChanged, next to ShowHex. It does two things, updating the box and deciding whether the change counts as an edit, and that reads better as a member than inside the constructor. The order stays: text first, then ColorEdited unless _seeding is set. The lighting picker subscribes to ColorEdited, so both the sender and the colour passed must remain what they are. The KeyDown lambda I leave alone, since it has no part in formatting the colour.

CommitPendingHex nests one condition inside another and then has a braced else. Testing the failed parse first flattens it to three outcomes: restore the text, assign the wheel, or do nothing. The comparison with _wheel.Color stays, so typing 123456 while the wheel already shows that opaque colour still assigns nothing and leaves the text as typed, without the leading #.

In TryParseHex the alpha byte is chosen by length while the other three are shifted out of v. I fill in the missing alpha on v instead, so all four bytes come out the same way. For 123456, v is 0x00123456 and the present code picks 255 separately; the new code turns v into 0xFF123456 and the top byte is 255. For 80123456 alpha is 128 either way. The test has to be on the length and not on an empty top byte, because 00123456 is a legitimate fully transparent colour and must keep alpha 0. Prefixing FF to the text before parsing would be another route, but it changes what the parser receives and might shift which odd inputs pass, so I leave the parse itself untouched.

A test should pin those three inputs, the two display forms, and that an unreadable value brings back the current colour's text without raising ColorEdited. It should also seed the same colour twice with stray text typed in between, and check that the box is refreshed and no edit is raised. The public members keep their signatures, so callers need no change.

@@ -27,12 +27,7 @@
 
     public WheelColorPicker()
     {
-        _wheel.ColorChanged += (_, args) =>
-        {
-            _hex.Text = ToHex(args.NewColor);
-            if (!_seeding)
-                ColorEdited?.Invoke(this, args.NewColor);
-        };
+        _wheel.ColorChanged += OnWheelColorChanged;
         _hex.KeyDown += (_, e) =>
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
@@ -65,7 +60,8 @@
         try
         {
             _wheel.Color = color;
-            _hex.Text = ToHex(color);
+            // The wheel reports no change when it already has this colour, so fill the box here too.
+            ShowHex(color);
         }
         finally
         {
@@ -79,19 +75,25 @@
     /// </summary>
     public void CommitPendingHex()
     {
-        if (TryParseHex(_hex.Text, out var color))
-        {
-            if (color != _wheel.Color)
-                _wheel.Color = color;
-        }
-        else
-        {
-            _hex.Text = ToHex(_wheel.Color);
-        }
+        if (!TryParseHex(_hex.Text, out var color))
+            ShowHex(_wheel.Color);
+        else if (color != _wheel.Color)
+            _wheel.Color = color;
     }
 
-    private static string ToHex(Color c) =>
-        c.A == 255 ? $"#{c.R:X2}{c.G:X2}{c.B:X2}" : $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
+    private void OnWheelColorChanged(ColorPicker sender, ColorChangedEventArgs args)
+    {
+        ShowHex(args.NewColor);
+        if (!_seeding)
+            ColorEdited?.Invoke(this, args.NewColor);
+    }
+
+    /// <summary>Fills the hex box: #RRGGBB for an opaque colour, #AARRGGBB for any other.</summary>
+    private void ShowHex(Color color)
+    {
+        var alpha = color.A == 255 ? string.Empty : $"{color.A:X2}";
+        _hex.Text = $"#{alpha}{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
 
     /// <summary>Reads #RRGGBB or #AARRGGBB, with or without the leading #.</summary>
     private static bool TryParseHex(string? text, out Color color)
@@ -104,8 +106,10 @@
             return false;
         }
 
-        var a = s.Length == 8 ? (byte)(v >> 24) : (byte)255;
-        color = Color.FromArgb(a, (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        // Without an alpha pair the colour is opaque.
+        if (s.Length == 6)
+            v |= 0xFF000000;
+        color = Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
         return true;
     }
 }
